The countdown in the weighing dialog is unreliable. The first value often reads 00:04 instead of 00:05, and the dialog can then sit on 00:00 with a full bar for a whole second before it gives up. It also keeps running after the scale has answered, and tries to close a dialog that is already gone.

The countdown should start at 00:05 with an empty bar, fill smoothly with the time really elapsed, and end as soon as the dialog closes for any reason. The first outcome counts; anything later is ignored. Callers still get the scale's response, or null after five seconds.

The dialog has two independent parties that can end it. The reading runs on a pool task and posts Close(WeightResponse) to the UI dispatcher. The countdown runs in HandleTimeout on a thread of its own and posts Close(null) once its loop is done. Neither knows about the other, and nothing records that the weighing is already over. Most of the trouble follows from that, and the rest from how the loop shares its counter.

The counter problem comes first because the operator sees it. SecondsRemaining is declared outside the while loop, and the lambda given to Dispatcher.UIThread.InvokeAsync captures the variable, not its value. The countdown thread queues the lambda and immediately executes SecondsRemaining--. The UI thread reads the variable whenever it gets round to the lambda, which is usually after the decrement. What appears on screen is therefore the outcome of a race between two threads.

Take the first pass with its values. Timeout is 5 and PerPercentage is 0.05. If the lambda runs before the decrement, the bar gets 0 and the text 00:05. If it runs afterwards, SecondsRemaining is 4, so the bar gets (5 - 4) / 0.05 = 20 and the text 00:04. On the fifth pass the late reading gives 0, so the bar is at 100 and the text at 00:00 while Thread.Sleep(1000) still has a full second to go. The dialog looks expired but is still waiting for the scale.

The second problem shows when the weighing goes well. Suppose the scale answers after 1.5 seconds. The dialog closes with the response, but the thread has no reason to stop. It keeps posting updates to TimeoutBar and TimeoutText, and after its fifth sleep it posts Close(null) to a window that closed some seconds earlier. The same happens if the operator closes the dialog by hand. As the thread is created without being marked as a background thread, it can also hold the process open until its loop ends.

The smallest repair would be to copy SecondsRemaining into a local inside the loop. That makes the displayed numbers right, but the thread still outlives the dialog. A cancellation token for the thread would address that, yet it keeps a dedicated thread whose only work is to sleep and post back to the UI thread. Everything the countdown touches lives on the UI thread, so I prefer to run it there with a DispatcherTimer. Avalonia.Threading is already imported for Dispatcher, so no new library is involved.

A timer that merely counts its own ticks would drift when the UI is busy, because ticks can arrive late. I therefore let a Stopwatch hold the truth and use the ticks only as moments to look at it. Each tick reads CountdownClock.Elapsed once, compares it with WeighingTimeout, and either finishes or redraws. A late tick then shows the correct position and does not stretch the countdown by the delay of every tick before it.

With elapsed time available, the bar no longer has to jump in steps of 20. I set the tick interval to 100 milliseconds and compute the bar as elapsed over total times 100, which keeps the scale of the present formula. At 2.0 seconds it gives 40, and at 4.3 seconds it gives 86. The text rounds the remaining time up, so 4.3 seconds elapsed leaves 0.7 and reads 00:01. Rounding up means 00:05 is shown for the whole first second and 00:00 is never displayed while the dialog is still waiting.

The first state should not wait for the first tick. StartCountdown restarts the clock, draws the state for zero elapsed time directly, and then starts the timer. The dialog thus has an empty bar and 00:05 before it is shown. Initialize already builds the dialog's contents on the UI thread, so touching the controls and starting the timer there is safe.

To decide who ends the dialog, I route both outcomes through one method, FinishWeighing. It returns at once if WeighingFinished is set; otherwise it stops the countdown and calls Close with the given result. The response still arrives through Dispatcher.UIThread.InvokeAsync and the timer ticks on the same UI thread, so the check and the assignment cannot interleave and no lock is needed. If the response and the timeout fall close together, whichever the dispatcher handles first wins, and the other does nothing.

That leaves the dialog being closed by neither of them. I subscribe to Closed in the constructor and call StopCountdown from there, which sets WeighingFinished and stops both timer and clock. When FinishWeighing itself closes the window, StopCountdown runs twice, which is harmless because stopping a stopped timer or stopwatch has no effect. A response that comes in after a timeout or a manual close finds the flag set and is dropped.

A very fast scale deserves a thought, because the reading is started before the countdown. If GetCurrentWeight answers immediately, its callback is only queued on the dispatcher, and Initialize is still occupying the UI thread. StartCountdown therefore always completes before FinishWeighing can run, and the timer cannot be started after it has been stopped. I keep the existing order for that reason.

Some things I deliberately leave alone. The reading itself is not cancelled on timeout, since the call to GetCurrentWeight takes only the description, the price and the tare, and whether the driver could abort is something that still has to be checked. If the call throws, the dialog still runs out its five seconds and closes with null, because the failed task never reaches FinishWeighing. FinishWeighing takes an object because Close accepts one, which saves this class from naming the response type.

For callers nothing changes in shape. The main window and the article sticker window both chain Initialize into ShowDialog<CurrentWeightResponse> and await the result. Initialize still returns the window, a response in time is still handed over as it is, and the timeout still yields null. The moment of the timeout can lag by roughly one tick, about a tenth of a second when the UI is idle. System.Threading is no longer needed once the Thread is gone, while Stopwatch needs System.Diagnostics, and the opening comment has to stop speaking of a countdown thread.

A test should pin down the displayed values first: 0 and 00:05 right after Initialize, then 40 and 00:03 at two seconds. With a scale that answers after 1.5 seconds, the dialog should return that response and the bar should not move afterwards. With a scale that never answers, the result should be null no earlier than five seconds. A scale that answers after six seconds should also give null, and its late response should cause no second Close. Finally, closing the window by hand should leave the timer stopped.

@@ -2,8 +2,9 @@
  * Dialog that requests one weighing from a scale for an article and closes with the scale's
  * response, or with null when its five-second countdown runs out first. Initialize fills in the
  * description and the price per presentation unit. It then starts the reading on a pool task and
- * the countdown on its own thread, and both send their UI updates and Close through the
- * dispatcher. Callers show it with ShowDialog and read the CurrentWeightResponse result.
+ * the countdown on a UI timer. The first outcome (response, timeout or the operator closing the
+ * dialog) ends the weighing: it stops the countdown, and anything that comes later is ignored.
+ * Callers show it with ShowDialog and read the CurrentWeightResponse result.
  */
 using AvaloniaTools;
 using Avalonia;
@@ -13,7 +14,7 @@
 using Avalonia.Threading;
 using System;
 using System.Threading.Tasks;
-using System.Threading;
+using System.Diagnostics;
 using CheckoutCore.DAO;
 using IO_Drivers.Interfaces;
 
@@ -34,6 +35,19 @@
     /// </summary>
     IWeightScale ScaleConnection;
 
+    /// <summary>
+    /// Countdown, the clock holds the elapsed time and the timer only refreshes the display
+    /// </summary>
+    static readonly TimeSpan WeighingTimeout = TimeSpan.FromSeconds(5);
+    static readonly TimeSpan CountdownInterval = TimeSpan.FromMilliseconds(100);
+    readonly Stopwatch CountdownClock = new Stopwatch();
+    readonly DispatcherTimer CountdownTimer = new DispatcherTimer();
+
+    /// <summary>
+    /// True once the weighing has an outcome, only touched on the UI thread
+    /// </summary>
+    bool WeighingFinished = false;
+
     public AutoWeightWindow()
     {
         AvaloniaXamlLoader.Load(this);
@@ -42,6 +56,12 @@
         ArticleSale = FindElement<TextBlock>("ArticleSale");
         TimeoutBar = FindElement<ProgressBar>("TimeoutBar");
         TimeoutText = FindElement<TextBlock>("TimeoutText");
+
+        CountdownTimer.Interval = CountdownInterval;
+        CountdownTimer.Tick += HandleCountdownTick;
+
+        // Also end the countdown when the operator closes the dialog
+        Closed += (Sender, Arguments) => StopCountdown();
     }
 
     public AutoWeightWindow Initialize(ArticlesDAO Article, int Pricelevel, CheckoutCore.Hardware.Implementations.RegisteredWeightScale Scale)
@@ -82,13 +102,12 @@
             var WeightResponse = await Scale.GetScale().GetCurrentWeight(Article.article_description, CalculatingSalePrice / RequestFraction, Article.article_weightTare);
             Dispatcher.UIThread.InvokeAsync(() =>
             {
-                Close(WeightResponse);
+                FinishWeighing(WeightResponse);
             });
         });
 
-        // Start a countdown, after 5 seconds the stop the reading
-        Thread TimeoutThread = new Thread(HandleTimeout);
-        TimeoutThread.Start();
+        // Start the countdown, when it runs out the dialog stops waiting for the reading
+        StartCountdown();
 
         return this;
     }
@@ -116,32 +135,64 @@
     }
 
     /// <summary>
-    /// Start a countdown om 
+    /// Start the countdown and show its first state right away
     /// </summary>
-    private void HandleTimeout()
+    private void StartCountdown()
     {
-        // how many seconds will this countdown last
-        int Timeout = 5;
-        int SecondsRemaining = Timeout;
-        // PerPercentage is 0.05, so the bar value is elapsed seconds times 20; with 2 seconds left
-        // it shows (5 − 2) / 0.05 = 60.
-        double PerPercentage = Timeout / 100d;
-        while (SecondsRemaining > 0)
+        CountdownClock.Restart();
+        ShowCountdown(TimeSpan.Zero);
+        CountdownTimer.Start();
+    }
+
+    /// <summary>
+    /// Refresh the countdown, or end the weighing with null when the time is up
+    /// </summary>
+    private void HandleCountdownTick(object Sender, EventArgs Arguments)
+    {
+        TimeSpan Elapsed = CountdownClock.Elapsed;
+        if (Elapsed >= WeighingTimeout)
         {
-            Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                TimeoutBar.Value = (Timeout - SecondsRemaining) / PerPercentage;
-                TimeoutText.Text = TimeSpan.FromSeconds(SecondsRemaining).ToString(@"mm\:ss");
-            });
-            SecondsRemaining--;
-            // One tick per second on this dedicated thread; after five ticks the dialog closes
-            // with null, the timeout result.
-            Thread.Sleep(1000);
+            FinishWeighing(null);
+            return;
         }
 
-        Dispatcher.UIThread.InvokeAsync(() =>
+        ShowCountdown(Elapsed);
+    }
+
+    /// <summary>
+    /// Push the elapsed time to the bar and the remaining time to the text
+    /// </summary>
+    private void ShowCountdown(TimeSpan Elapsed)
+    {
+        // The bar runs from 0 to 100; with 2 of the 5 seconds elapsed it shows 40.
+        TimeoutBar.Value = Elapsed.TotalSeconds / WeighingTimeout.TotalSeconds * 100;
+
+        // Round up, so the text starts at 00:05 and never shows 00:00 while still waiting
+        double SecondsRemaining = Math.Ceiling((WeighingTimeout - Elapsed).TotalSeconds);
+        TimeoutText.Text = TimeSpan.FromSeconds(SecondsRemaining).ToString(@"mm\:ss");
+    }
+
+    /// <summary>
+    /// Stop the countdown and mark the weighing as finished
+    /// </summary>
+    private void StopCountdown()
+    {
+        WeighingFinished = true;
+        CountdownTimer.Stop();
+        CountdownClock.Stop();
+    }
+
+    /// <summary>
+    /// Close the dialog with the first outcome, later outcomes are ignored
+    /// </summary>
+    private void FinishWeighing(object Response)
+    {
+        if (WeighingFinished)
         {
-            Close(null);
-        });
+            return;
+        }
+
+        StopCountdown();
+        Close(Response);
     }
 }
